The workload summary and the daily workload detail report are meant to count the same backup sessions. Yet each one spells out its own source tables and its own lists of method codes for full, incremental and differential backups. Only a comment asks maintainers to keep the two in step. A code added to one report and forgotten in the other would make the charts disagree without any error. Please give both reports a single definition of which tables and which method codes they use. The figures, ordering and behaviour for every backup method and database type must stay as they are.

Both workload reports build their SQL in a StringBuilder, and the middle part is practically the same text written twice. First comes a branch on dbType that appends the FROM clause, then two lines that exclude type 110 and set the start-time window, then a switch on method that appends a list of numeric codes. The only thing tying the two copies together is the comment above the first switch, which says the lists must stay identical to the ones in QueryWorkloadDetailReport so that both reports agree.

That comment is the weak point. The codes are bare numbers in string literals, so neither the compiler nor the database can notice when one list gains an entry and the other does not. If a new full-backup code went only into the summary, a server would show more gigabytes there than its daily figures add up to. Nothing would fail; someone would have to compare two charts by hand to find it.

The copies have already drifted in form, though not yet in meaning. The FULL list in the summary reads "36, 40,39,43", while the detail report has "36, 40, 39,43". SQL ignores the extra space, so the results are equal today. Still, it shows that the two strings are edited separately, and that a plain text comparison of them already fails for a harmless reason. Going through them number by number, I find the same codes in the same order for all three methods.

I want one place for each of the two shared decisions. One private method appends the FROM clause and another appends the method restriction. Both take the StringBuilder that the callers already hold, so the calls sit exactly where the old blocks stood and the statement is still assembled from top to bottom. Reading either report, one still sees the SELECT list, the source, the window, the method restriction and the grouping in that order.

For the source, the branch on dbType really decides just one thing: whether aspathname is written bare or as aspath.dbo.aspathname. The rest of the FROM line is the same in both branches. So I pick the table name with a conditional and format it, together with nodeClause, into a single line. The condition itself stays as it is, so any dbType other than EMBEDDED still gets the qualified name.

The class also has a GetPathnameTable helper that probably makes this same choice. I am tempted to call it here, but what it returns for each database type would have to be checked first, and this work is meant to leave the SQL meaning alone. Keeping the explicit test carries over exactly what the two reports do now. Swapping in that helper can follow later, once its result is confirmed.

For the method restriction, each of the three named methods sets a string of codes, and one line after the switch wraps it in the "AND s.method in (...)" text. ALL needs care, because it must add no condition at all, not an empty list, which would be invalid SQL. So that case returns before the wrapping line. I let default share that exit, because the present switches have no default and a value outside the four names falls through them with nothing appended.

Take DIFFERENTIAL on the embedded database. Today either report appends "FROM astpses s inner join aspathname T2 on s.srchostid = T2.id ", then the node clause, then the window, then "AND s.method in (2,3,13,22,23,38,42,45,60,69,72) ". With the shared methods the characters are the same, including the trailing spaces that keep the following GROUP BY apart from the closing parenthesis.

Take FULL on a database that is not embedded. The table is aspath.dbo.aspathname before and after. The summary has "36, 40,39" today and the detail report "36, 40, 39"; afterwards both have "36,40,39". That loss of spaces is the only difference in the SQL text, and it cannot change which rows match. Anyone who compares traced statements character by character would see it, but the report values do not move. I leave 40 ahead of 39, since reordering the numbers would only make the comparison with today's lists harder.

Parameter order deserves a check, because the ? markers are positional. The node clause carries its own markers and is embedded in the FROM clause, ahead of the two start-time markers. The new source method puts it in the same spot, and neither method introduces a marker of its own, since the codes stay literal text. The binding code therefore needs no change. Passing nodeClause as a format argument is also safe: it goes in as an argument today, so any braces inside it are not interpreted.

I considered moving the whole stretch, window included, into one method. I decide against it because the two date markers pair with values that each report binds itself, and keeping the WHERE lines in the report lets a reader match markers to values. The type 110 exclusion thus remains written twice. I accept that, as it is one short line in each report and not a long list of numbers.

The measures in the SELECT list are duplicated too, with the totalkb expression appearing in both. I leave those alone. They decide what is computed per session and not which sessions are counted, and the detail report puts a Date column among them. Drawing them in would widen the work past its purpose. Building both reports from one general query method with an optional day column is a bigger step still, because the rows are turned into different result types.

The comment that demands identical lists loses its subject and goes away. The explanation of how aspathname is qualified moves to where the choice is made, and the notes at the top of the file mention that the two reports share these parts. The new methods are private, so the service contract is untouched. As the class is partial, I still have to check that no other part already declares the names; the Workload prefix makes a clash unlikely.

A test should pin the agreement itself. With sessions seeded well inside the window, at least one for each code in the three lists plus one of type 110, the daily minutes per server should sum to the summary's minutes for every method, and TotalGB should match within rounding. ALL should include every seeded session except the type 110 one. Running the same check against both database types would cover the table name. Keeping the seeds away from the window's edges matters, since each report probably takes its own end time when it is called.

@@ -6,7 +6,8 @@
  * under the context returned by Impersonate. Values are bound to the statement's positional ?
  * markers in the order they appear in the text. The readers' rows are then folded into transfer
  * objects. The class fields connectionString, commandTimeOut, dbType, isAgentFilterEnabled,
- * tierStr and versionStr control each query.
+ * tierStr and versionStr control each query. The two workload reports take their source tables
+ * and backup method codes from the same private methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -78,43 +79,12 @@
             // The AND keeps only the low 32 bits of totalkb before dividing by 1,048,576, so a
             // totalkb of 2,097,152 contributes 2.00 to TotalGB.
             query.Append("SUM((convert(bigint, 0xffffffff) & s.totalkb) / (1024.00 * 1024.00)) AS TotalGB ");
-            // The two branches differ only in how aspathname is qualified: bare for the embedded
-            // database, through the aspath database's dbo schema otherwise.
-            if (dbType == PInvoke.ASDB.DatabaseType.EMBEDDED)
-            {
-                query.AppendFormat("FROM astpses s inner join aspathname T2 on s.srchostid = T2.id {0} ", nodeClause);
-            }
-            else
-            {
-                query.AppendFormat("FROM astpses s inner join aspath.dbo.aspathname T2 on s.srchostid = T2.id {0} ", nodeClause);
-            }           
+            AppendWorkloadSource(query, nodeClause);
             // Sessions of type 110 are excluded, and the start-time window is half-open, so a
             // session starting exactly at endDate is not counted.
             query.Append("WHERE s.type <> 110 AND s.starttime >= ? ");
             query.Append("AND s.starttime < ? ");
-            // Each case narrows the sessions to a fixed list of method codes; the lists must stay
-            // identical to the ones in QueryWorkloadDetailReport so both reports agree.
-            switch (method)
-            {
-                case BackupMethod.FULL:
-                    query.Append("AND s.method in (");
-                    query.Append("1,5,6,10,11,21,28,31,32,33,34,35,36, 40,39,43,44,46,47,48,49,58,61,62,63,64,68,70,71");
-                    query.Append(") ");
-                    break;
-                case BackupMethod.INCREMENTAL:
-                    query.Append("AND s.method in (");
-                    query.Append("4,7,12,24,29,37,41,50,51,52,53,54,55,56,57,59");
-                    query.Append(") ");
-                    break;
-                case BackupMethod.DIFFERENTIAL:
-                    query.Append("AND s.method in (");
-                    query.Append("2,3,13,22,23,38,42,45,60,69,72");
-                    query.Append(") ");
-                    break;
-                // ALL appends no condition, so sessions of every method code are summed.
-                case BackupMethod.ALL:
-                    break;
-            }            
+            AppendWorkloadMethodCondition(query, method);
 
             // Grouping by hostname yields exactly one row per backup server, and the ORDER BY
             // makes the returned array sorted by server name.
@@ -224,36 +194,10 @@
             query.Append("CONVERT(datetime, CONVERT(varchar, s.starttime, 112), 120) AS Date, ");
             query.Append("SUM(DATEDIFF(minute, s.starttime, s.endtime)) AS ElapsedMinutes, ");
             query.Append("SUM((convert(bigint, 0xffffffff) & s.totalkb) / (1024.00 * 1024.00)) AS TotalGB ");
-            if (dbType == PInvoke.ASDB.DatabaseType.EMBEDDED)
-            {
-                query.AppendFormat("FROM astpses s inner join aspathname T2 on s.srchostid = T2.id {0} ", nodeClause);
-            }
-            else
-            {
-                query.AppendFormat("FROM astpses s inner join aspath.dbo.aspathname T2 on s.srchostid = T2.id {0} ", nodeClause);
-            }
+            AppendWorkloadSource(query, nodeClause);
             query.Append("WHERE s.type <> 110 AND s.starttime >= ? ");
             query.Append("AND s.starttime < ? ");
-            switch (method)
-            {
-                case BackupMethod.FULL:
-                    query.Append("AND s.method in (");
-                    query.Append("1,5,6,10,11,21,28,31,32,33,34,35,36, 40, 39,43,44,46,47,48,49,58,61,62,63,64,68,70,71");
-                    query.Append(") ");
-                    break;
-                case BackupMethod.INCREMENTAL:
-                    query.Append("AND s.method in (");
-                    query.Append("4,7,12,24,29,37,41,50,51,52,53,54,55,56,57,59");
-                    query.Append(") ");
-                    break;
-                case BackupMethod.DIFFERENTIAL:
-                    query.Append("AND s.method in (");
-                    query.Append("2,3,13,22,23,38,42,45,60,69,72");
-                    query.Append(") ");
-                    break;
-                case BackupMethod.ALL:
-                    break;
-            }            
+            AppendWorkloadMethodCondition(query, method);
             // Grouping by server and day gives at most one row per pair, and ordering by server
             // keeps each server's rows contiguous, which the fold loop below depends on.
             query.Append("GROUP BY s.hostname, CONVERT(datetime, CONVERT(varchar, s.starttime, 112), 120) ");
@@ -684,5 +628,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends the FROM clause of both workload reports: sessions as s, their source paths as
+        /// T2, and the host join given in nodeClause together with its ? markers.
+        /// </summary>
+        private void AppendWorkloadSource(StringBuilder query, string nodeClause)
+        {
+            // aspathname is bare for the embedded database and qualified through the aspath
+            // database's dbo schema otherwise.
+            string pathnameTable = dbType == PInvoke.ASDB.DatabaseType.EMBEDDED ? "aspathname" : "aspath.dbo.aspathname";
+            query.AppendFormat("FROM astpses s inner join {0} T2 on s.srchostid = T2.id {1} ", pathnameTable, nodeClause);
+        }
+
+        /// <summary>
+        /// Appends the condition that narrows the sessions of both workload reports to the method
+        /// codes of one backup method; it adds no ? marker.
+        /// </summary>
+        private static void AppendWorkloadMethodCondition(StringBuilder query, BackupMethod method)
+        {
+            string codes;
+            switch (method)
+            {
+                case BackupMethod.FULL:
+                    codes = "1,5,6,10,11,21,28,31,32,33,34,35,36,40,39,43,44,46,47,48,49,58,61,62,63,64,68,70,71";
+                    break;
+                case BackupMethod.INCREMENTAL:
+                    codes = "4,7,12,24,29,37,41,50,51,52,53,54,55,56,57,59";
+                    break;
+                case BackupMethod.DIFFERENTIAL:
+                    codes = "2,3,13,22,23,38,42,45,60,69,72";
+                    break;
+                // ALL appends no condition, so sessions of every method code are counted.
+                case BackupMethod.ALL:
+                default:
+                    return;
+            }
+            query.AppendFormat("AND s.method in ({0}) ", codes);
+        }
     }
 }
